A single point light with unusable values can ruin the dynamic lighting of a whole renderer. If a light's range is zero and it sits exactly at the probe position, or if its position, colour or intensity is not a finite number, its share of the probe is not a finite number either. That share is still added, and nothing says which light is to blame. Such a light should be left out so the others still count, and a warning should identify the light and the values involved, without flooding the console. Usable lights must contribute exactly as before.

AddPointLight turns a point light into a directional term: it takes the vector from the probe to the light, derives an attenuation from distance and range, and hands the result straight to _probe.AddDirectionalLight. Nothing between the arithmetic and that call asks whether the numbers are usable. The probe is a running sum that goes on to be packed into seven vectors for the materials, so one NaN coefficient stays NaN whatever finite light is added after it.

The clearest way in is the division by range * range. With a range of 0 and a light exactly at the probe position, the expression is 25 * 0 / 0, which is NaN, so the attenuation is NaN and so is the intensity passed on, even for a light whose own intensity is 0. A light at an infinite position fails differently: the attenuation drops to 0, but normalising an infinite vector divides infinity by infinity and gives a NaN direction. A non-finite colour or intensity passes through unhindered.

The obvious guard is to reject any light whose range is not positive, but that tests the wrong thing. Take a range of 0 and a light 3 units away: the division is 225 / 0, which is infinity, and the attenuation is a clean 0. That light harmlessly adds nothing today and deserves no warning. It would also miss the bad position, colour and intensity cases. I prefer to test what is about to be added: the direction, and each colour channel multiplied by the scaled intensity. That covers every input at once and leaves alone whatever already works.

Clamping the range to a small minimum is another option, but it would make a light at the probe position suddenly contribute at full strength, which is a guess about what the scene author meant. Leaving the light out is more honest, provided somebody is told. So AddPointLight answers whether it added anything, and the switch case in the caller, which has both the light and the renderer at hand, issues the warning. The arithmetic then stays free of reporting concerns.

The message has to be enough to fix the scene. It carries the name of the light and of the renderer, plus range, intensity, colour, the light's position and the probe position. The probe position matters because the fault may lie there: if the anchor itself is NaN, every light fails the check, and the printed values show that the lights are not the cause. Passing the light as the log context lets the editor highlight it.

Lighting is computed per renderer, and CharacterDynamicLightProbesExtender calls ApplyLighting for a renderer whenever an instance exists, probably quite often. A warning on every failure would bury the console, so I remember the instance ids of reported lights and warn once for each, for the life of the component. Forgetting a light as soon as it succeeds looks tempting, but the same light can fail for one renderer and succeed for another, and the warning would then return on every pass. The cost is that a light repaired and broken again stays quiet.

For usable lights the result has to be identical. A light of range 10 and intensity 2, placed 2 units away, gives 25 * 4 / 100 = 1, so an attenuation of 0.5 and a scaled intensity of 1, both now and afterwards, with the same direction and colour. For the range 0 light at the probe position, the present lines pass NaN to the probe; the new ones leave the probe untouched and produce one warning.

A test should pin down those two cases, plus the range 0 light at a distance, which must stay silent. It should also place a bad light beside a good one and check that the probe equals the one from the good light alone, then apply lighting twice and expect a single warning. The finite check is spelled out with IsNaN and IsInfinity because float.IsFinite may not exist on older runtime profiles. The header comment says every light found is added, so it needs the exception as well.

@@ -2,11 +2,13 @@
  * Computes spherical-harmonic lighting for one renderer on the CPU and writes it into that
  * renderer's materials as shader constants. ApplyLighting samples the baked light probes at the
  * renderer's anchor, or fills a constant probe when none are baked. It adds each active point
- * light it finds as a directional SH term weighted by distance, then packs the result into seven
+ * light it finds as a directional SH term weighted by distance, leaving out and reporting any whose
+ * contribution is not a finite number. It then packs the result into seven
  * vectors, cAr through cC, and sets them on the materials. The working probe lives in the _probe
  * field, and each call starts by overwriting it. Start and OnDestroy switch the global
  * DYNAMIC_LIGHT_PROBES_ON/OFF shader keywords along with the static instance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -21,6 +23,9 @@
     private SphericalHarmonicsL2 _probe;
     private readonly Vector4[] vCoeff = new Vector4[3];
     private float[] _lightCoeff = new float[27];
+    // Instance ids of the lights already warned about, so repeated calls do not flood the console.
+    private readonly HashSet<int> _reportedLights = new HashSet<int>();
+
     /// <summary>
     /// The keywords are switched as a pair, so exactly one of the two variants is enabled globally.
     /// </summary>
@@ -174,7 +179,8 @@
                     _probe.AddDirectionalLight(-light.transform.forward, light.color, light.intensity);
                     break;
                 case LightType.Point:
-                    AddPointLight(light.transform.position, light.range, light.color, light.intensity, probePosition);
+                    if (!AddPointLight(light.transform.position, light.range, light.color, light.intensity, probePosition))
+                        ReportSkippedLight(light, renderer, probePosition);
                     break;
             }
         }
@@ -194,12 +200,41 @@
     /// <summary>
     /// Adds the point light as a directional light, using the vector from the probe to the light as
     /// its direction. Intensity is scaled by 1 / (1 + 25·d²/range²): d = 0 gives 1, d = range/5
-    /// gives 0.5, and d = range gives 1/26, about 0.038.
-    /// </summary>
-    private void AddPointLight(Vector3 lightPosition, float range, Color color, float intensity, Vector3 probePosition)
+    /// gives 0.5, and d = range gives 1/26, about 0.038. Returns false and leaves the probe
+    /// untouched when the contribution is not finite, for example when d and range are both 0.
+    /// </summary>
+    private bool AddPointLight(Vector3 lightPosition, float range, Color color, float intensity, Vector3 probePosition)
     {
         Vector3 diff = lightPosition - probePosition;
         var attenuation = 1.0f / (1.0f + 25.0f * diff.sqrMagnitude / (range * range));
-        _probe.AddDirectionalLight(diff.normalized, color, intensity * attenuation);
+        Vector3 direction = diff.normalized;
+        float scaledIntensity = intensity * attenuation;
+
+        // A single NaN would stay in the probe's sums whatever the remaining lights add.
+        if (!IsFinite(direction.x + direction.y + direction.z)
+            || !IsFinite(color.r * scaledIntensity)
+            || !IsFinite(color.g * scaledIntensity)
+            || !IsFinite(color.b * scaledIntensity))
+            return false;
+
+        _probe.AddDirectionalLight(direction, color, scaledIntensity);
+        return true;
+    }
+    /// <summary>
+    /// Warns once per light. The probe position is included because it can be the faulty value.
+    /// </summary>
+    private void ReportSkippedLight(Light light, Renderer renderer, Vector3 probePosition)
+    {
+        if (!_reportedLights.Add(light.GetInstanceID()))
+            return;
+
+        Debug.LogWarning("Point light '" + light.name + "' is left out of the lighting of '" + renderer.name
+            + "' because its contribution is not a finite number (range " + light.range
+            + ", intensity " + light.intensity + ", colour " + light.color
+            + ", position " + light.transform.position + ", probe position " + probePosition + ").", light);
+    }
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
